In the evidence list of a finding, each event line can end with the app name and the error code. When an event's first data item is missing or blank, the whole suffix is dropped. For "Store updates waiting" findings, that also hides the app name, even when the event names the package. The reader then sees a line that does not say which app is stuck.

The app name should still appear when there is no usable code. A blank code or blank package name should leave nothing behind. Lines that have both parts, or only a code, should look exactly as they do now.

The suffix on each evidence line comes from `Extra`. It returns an empty string straight away in two cases: the finding has its own `Subject`, or the event's first data item is absent or whitespace. Only after that guard does it look at the kind. For `ProblemKind.StoreUpdatesWaiting` it turns `e.Data[1]`, the provisioned package full name, into a friendly name through `ProblemText.StoreName`. So the app name depends on the code field even though the two are separate data items. A ModernDeployment event with an empty or blank first item and a perfectly good package name in the second loses the name entirely.

That is the wrong way round for this kind. For a non-technical reader the app name is the more useful of the two. The finding is about apps waiting on updates, and the code is secondary detail. The early return treats "no code" as "nothing to say", which only holds for kinds that have no second datum to show.

I want the guard to decide only whether extra detail applies at all. That means the finding has no subject of its own and the event carries some data. Each part is then judged on its own. The code becomes empty when `e.Data[0]` is null or whitespace. Otherwise it goes through the same rule as today: a value that parses as a negative `int` under `NumberStyles.Integer` and the invariant culture becomes `0x` plus eight hex digits, and anything else is shown trimmed. The app name is looked up only for the Store kind, only when a second item exists, and only when that item is not blank. Otherwise it is empty.

Assembling the suffix then has to cope with either part being empty. Today the tail either puts the name before the code, separated by " · ", or gives just " · " plus the code. With a blank code, that would leave a trailing separator or, for a non-Store kind, a lone " · ". I collect the non-empty parts, name first and code second, and join them with " · " behind a leading " · ". If neither part is non-empty the result is the empty string. This is the same ordering the comment already promises, and `System.Linq` is already imported, so no new import is needed.

One alternative I considered is to special-case the Store kind inside the early return, keeping the old guard for everyone else. That scatters the kind check over two places and still needs the separator handling at the end, so I prefer making each part independent. Another option is to always emit the name and print a placeholder for a missing code. That would show a placeholder word in the evidence list for no gain, and the task asks for nothing to appear where there is nothing to say.

Worked examples help pin the behaviour. First, take a Store finding with no subject and an event whose data is `["", <WhatsApp package full name>]`. Today it gives an empty suffix. After the fix it gives " · " followed by whatever `StoreName` returns, probably " · WhatsApp". Second, take any kind with data `["-2147024894"]`. That gives " · 0x80070002" both before and after. Third, take data `["   "]` for a non-Store kind. That gives an empty suffix both before and after, because the code is blank and there is no name. The existing test that expects a line ending in " · WhatsApp · 0x80073D02" keeps passing, because both parts are non-empty and the join reproduces the old concatenation exactly.

There are a few edge cases. If `e.Data.Count` is zero the early return still fires, so `e.Data[0]` is never read on an empty list. The new blank check on `e.Data[1]` means `StoreName` is no longer called with an empty or whitespace package name. Whatever it returned for such input no longer appears. I think that is right, since a blank package cannot name an app. If `StoreName` itself returns an empty string, the length filter drops it and there is no dangling separator. Findings that have their own `Subject` are unchanged and still get no suffix.

Several comments have to change with the code. The summary on `Extra` should say it adds the app name where the kind has one as well as the code. The comment above the early return no longer mentions the blank first datum. The comment on negative numbers should note that a blank datum yields no code. The comment on ordering should say that empty parts are left out.

A test should pin the new case: a Store finding without a subject, whose event has a blank first datum and a known package name, should end its `Technical` line with " · " plus the friendly name and nothing after it. A second case should keep a non-Store event with a blank first datum free of any suffix, so that the lone separator never shows up.

@@ -42,13 +42,14 @@
         }
     }
 
-    /// <summary>Add the datum that identifies the group when the finding's grouping is broader
-    /// than one subject (a service group, for instance).</summary>
+    /// <summary>Add the data that identify the group when the finding's grouping is broader
+    /// than one subject (a service group, for instance): the app name where the finding's kind
+    /// has one, and the error code. Either may be missing without hiding the other.</summary>
     private string Extra(LogEvent e)
     {
-        // Nothing is added when the finding has its own subject, or when the first datum is
-        // missing or blank.
-        if (Finding.Subject is not null || e.Data.Count == 0 || string.IsNullOrWhiteSpace(e.Data[0]))
+        // Nothing is added when the finding has its own subject, or when the event carries no
+        // data at all.
+        if (Finding.Subject is not null || e.Data.Count == 0)
         {
             return string.Empty;
         }
@@ -58,18 +59,25 @@
         // reader sees it the way every Microsoft KB references it (0x80070002, 0x8007007B).
         string raw = e.Data[0];
         // Only negative numbers are rewritten, as their 32-bit pattern: "-2147024894" becomes
-        // 0x80070002. A positive or non-numeric value is shown trimmed, as it stands.
-        string code = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asInt) && asInt < 0
-            ? $"0x{asInt:X8}"
-            : raw.Trim();
+        // 0x80070002. A positive or non-numeric value is shown trimmed, as it stands. A missing
+        // or blank datum gives no code at all.
+        string code = string.IsNullOrWhiteSpace(raw)
+            ? string.Empty
+            : int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int asInt) && asInt < 0
+                ? $"0x{asInt:X8}"
+                : raw.Trim();
 
         // ModernDeployment data[1] is a provisioned-Store-package full name (e.g.
         // MSTeams_26257.1301.4073.3734_x64__8wekyb3d8bbwe). Translate to the friendly app
         // name so the user sees "Microsoft Teams" instead of the Store-internal id.
+        // The name is shown even when the code is blank; a blank package name gives no name.
         string extra = Finding.Kind == ProblemKind.StoreUpdatesWaiting && e.Data.Count > 1
+                       && !string.IsNullOrWhiteSpace(e.Data[1])
             ? ProblemText.StoreName(e.Data[1])
             : string.Empty;
-        // The app name, when there is one, comes before the code.
-        return extra.Length > 0 ? " · " + extra + " · " + code : " · " + code;
+        // The app name, when there is one, comes before the code. Empty parts are left out so
+        // no separator is left dangling; with neither part there is nothing to add.
+        var parts = new[] { extra, code }.Where(p => p.Length > 0).ToList();
+        return parts.Count == 0 ? string.Empty : " · " + string.Join(" · ", parts);
     }
 }
